Assigning Result to a promotion-row icon more than once does not give a clean icon. The marks of the earlier result stay attached, a gray mark from an earlier win or loss can still fade in after the result becomes NONE, and the second assignment may even fail because the clips it looks for have already been taken. An icon should always reflect only the latest result assigned to it, for both plain and target icons, with its layers hidden again and in the usual order. Icons whose result is assigned once must look and animate exactly as they do now.

Each time a result is assigned, CreateGrayIcon looks up gray_circle in _promotionalBattleResult, hides it, and adds it to the icon. For anything but NONE it does the same with icon_win_gray or icon_lose_gray. The target variant first does likewise with icon_win or icon_lose. All of this assumes a fresh icon: nothing takes the previous clips off, and nothing clears _grayIcon when the new result has no gray mark.

The lookup itself is the second half of the problem. addChild in a display list of this kind probably moves the clip out of its old parent, so after the first assignment gray_circle is no longer under _promotionalBattleResult. A second lookup by name then most likely finds nothing, and setting visible on the result throws. I should confirm that against the display library, but the code is wrong either way: if the clip were still found, the old win or lose layers would simply pile up under the new ones.

Take a plain icon set to WIN and then to NONE. Today, assuming the circle is still found, the NONE branch is skipped and _grayIcon keeps pointing at icon_win_gray. ShowResultGrayIcon only asks whether _grayIcon is null, so it makes that mark visible and fades it in for a result that should show only the circle. With the change, the second assignment hands icon_win_gray back, _grayIcon becomes null, and only gray_circle fades in. The comment claiming that the field stays null for NONE needs rewording, since after an earlier win it has to become null.

A target icon going from LOSE to WIN shows the other face of it. At present icon_lose stays a child of the icon, possibly at full alpha if its entrance has already played, while icon_win is placed over it. Afterwards icon_lose is back in the source clip and icon_win is the only large mark, at zero alpha and at START_SCALE, ready for ShowNewResultIcon.

I want one small step that every layer goes through: take the current clip off the icon, put it back into _promotionalBattleResult, then fetch the requested one, set its alpha to zero and add it. Putting the old clip back is what keeps later lookups by name working, including WIN followed by WIN, where the same clip is wanted again. Removing the old clips without returning them would cure the stacking but leave the failing lookup. Loading a new PromotionalBattleResult clip per assignment would cure both, but it would rebuild the whole asset just to switch a mark. Keeping every possible mark in its own field would also work, at the cost of more state to hold in step.

Layer order survives because each layer is taken off and added again in sequence. The target mark goes on first, then the circle, then the gray mark, so the final stacking is the same as after a single assignment. Visibility of the gray layers is still switched off by CreateGrayIcon, and the scale of the target mark is still reset by its setter, so a clip that has already been animated starts clean when it returns.

The promotion view creates an icon and assigns Result from ResultAfter straight away, and that path keeps its behaviour: with no current clips there is nothing to hand back, and the lookups and starting values are the same. One thing I leave alone is assigning a result while a fade is still running. The tween callbacks read the fields, so they would act on the new clips, and a caller should let the animation finish first.

A test should assign WIN then NONE and check that _grayIcon is null and that icon_win_gray is no longer a child of the icon. It should also cover LOSE then WIN on a target icon, checking that one large mark is present at scale 9 and alpha 0, and WIN twice, checking that nothing throws and the number of children does not grow. A single assignment of each result should keep the child order it has today.

@@ -5,7 +5,8 @@
  * and adds hidden gray circle and gray mark layers, which ShowResultGrayIcon fades in. The target
  * variant also adds a large, transparent win or lose mark that ShowNewResultIcon fades in and
  * shrinks. Result must be set before either Show method runs, because both animate clips that the
- * setter fetches.
+ * setter fetches. Setting Result again hands the layers of the previous result back to the
+ * PromotionalBattleResult clip, so only the layers of the latest result stay on the icon.
  */
 using System.Collections;
 using EvdeMex.App.ReversiD.Assets;
@@ -60,7 +61,7 @@
                 Tween.Create(0, 1, 1, 0, Easing.easeInOutExpo).OnStart(() => {
                     _grayCircle.visible = true;
                     
-                    // _grayIcon stays null when the result is NONE, so only the circle fades in.
+                    // _grayIcon is null when the latest result is NONE, so only the circle fades in.
                     if (_grayIcon != null) {
                         _grayIcon.visible = true;
                     }
@@ -80,17 +81,35 @@
                 
             // The gray circle is added for every result and stays hidden at zero alpha until
             // ShowResultGrayIcon runs.
-            _grayCircle = _promotionalBattleResult.getChildByName<MovieClip>("gray_circle");
+            _grayCircle = ReplaceLayer(_grayCircle, "gray_circle");
             _grayCircle.visible = false;
-            _grayCircle.alpha = 0;
-            addChild(_grayCircle);
-            if(result != PromotionalBattleResult.NONE) {
-                _grayIcon = _promotionalBattleResult.getChildByName<MovieClip>(lineName);
+
+            // NONE has no gray mark, so the mark of an earlier result is only handed back.
+            _grayIcon = ReplaceLayer(_grayIcon,
+                result != PromotionalBattleResult.NONE ? lineName : null);
+            if (_grayIcon != null) {
                 _grayIcon.visible = false;
-                _grayIcon.alpha = 0;
-                addChild(_grayIcon);
+            }
+        }
 
+        /// <summary>
+        /// Hands the current layer back to the source clip, so that it can be found by name again,
+        /// and puts the named layer on top of this icon at zero alpha. A null name only hands the
+        /// current layer back and returns null.
+        /// </summary>
+        protected MovieClip ReplaceLayer(MovieClip current, string layerName) {
+            if (current != null) {
+                removeChild(current);
+                _promotionalBattleResult.addChild(current);
             }
+            if (layerName == null) {
+                return null;
+            }
+
+            var layer = _promotionalBattleResult.getChildByName<MovieClip>(layerName);
+            layer.alpha = 0;
+            addChild(layer);
+            return layer;
         }
     }
 
@@ -113,12 +132,10 @@
                 
                 // Any result other than WIN shows the lose mark.
                 var lineName = _result == PromotionalBattleResult.WIN ? "icon_win" : "icon_lose";                
-                _targetIcon = _promotionalBattleResult.getChildByName<MovieClip>(lineName);
+                _targetIcon = ReplaceLayer(_targetIcon, lineName);
                 
                 // Kept invisible at 9x until ShowNewResultIcon brings it in.
                 _targetIcon.scaleX = _targetIcon.scaleY = START_SCALE;
-                _targetIcon.alpha = 0;
-                addChild(_targetIcon);
                 
                 CreateGrayIcon(_result);
             }
